When a report is wider than its column, body content that continues onto later horizontal pages is drawn slightly too far left. The shift is one unit on the second page and grows by one with each further page, so left borders fall outside the clip and disappear. The number of horizontal pages is worked out from the same wrong width, so the far right of very wide content can lack a page of its own. Page positions, page counts and the reported left edge should all agree on the column width, while single-page reports keep their present page count and clip.

The body's usable area is first built at the exact column width, and then InitCurrentUsableArea grows it by one unit in each direction before storing it. The existing comment admits the consequence: the growth enlarges the clip and also the width used for horizontal offsets. The first effect looks intended, probably so that a border lying exactly on the right or bottom edge is still painted. The second effect is the fault.

Two different ideas of a horizontal page's width result. NextHorizontalPage moves currentLeft on by CurrentWidth, which is the plain column width when the body is current. PhysicalPageOffset instead multiplies the page index by usableArea.Width, which is that width plus one. The rest of the program decides what belongs on a page by comparing against CurrentLeft and CurrentRight, so placement follows one grid and drawing follows the other.

Take a column width of 300 and a left margin of 48. On horizontal page 1, CurrentLeft is 300, but the body offset is -301 + 48, or -253. An item starting at 300 is therefore drawn at 47, while the clip starts at 48, and its left border is lost. On page 3, CurrentLeft is 900 and the offset is -903 + 48, or -855, so an item at 900 lands at 45. The error equals the page index.

With the exact width the offset on page 1 becomes 48 - 300, or -252, and the item at 300 lands at 48, right on the clip edge. On page 3 it becomes 48 - 900, or -852, and 900 also lands at 48. Page 0 is unaffected under either calculation, because the index multiplies to zero, which is why an ordinary report that fits its page never shows the problem.

The simplest local repair would be to subtract one inside the offset calculation. I don't want that, because the page count divides by the same enlarged width and would need its own correction, and any later use of usableArea.Width would fall into the same trap. Dropping the growth altogether would be worse still, since it would shrink the clip and could cut off right and bottom borders that are painted today.

So I keep usableArea at its exact size and enlarge only the rectangle handed to canvas.DrawingArea. The extra unit gets a name, BodyClipOverhang, because the page count needs to know about it as well. The body clip keeps its present dimensions, one unit wider and taller than the column area, and the header and footer clips stay exact, as they are now.

The offset can then be simpler. Header and footer already use the left of the usable area minus CurrentLeft, and once currentLeft is the position of the page in the layout, the body wants precisely the same expression. Sharing it means the edge used to place content and the edge used to draw it cannot drift apart again. The vertical part keeps its meaning: the top margin minus CurrentTop, plus the header height in the body only.

Making the body depend on currentLeft raises a point about how that value is built. Today it is accumulated from the width of whichever page area is current at the moment of the call. If a header or footer were current in a report with several columns, the step would be the whole client width rather than one column. The present body offset is immune to this, as it uses the index, and I must not lose that immunity.

I therefore derive currentLeft directly as horizontalPageIndex times the column width. When the body is current on each move, this gives the values callers get today: 0, 300, 600 and so on. When a header or footer is current with several columns, CurrentLeft changes from a client-width step to a column step, which is the correct one. With a single column and no spacing to subtract, the two widths coincide. Multiplying also avoids piling up float additions over many pages.

The index is -1 before the first page of a band. If someone asks for the body offset in that state after the area has been refreshed, the present formula pushes content one width to the right, because the negated index is positive. The new one follows currentLeft, which is probably 0 then, so content sits at the left edge. I don't expect any drawing to happen at that point, but the new answer is the more sensible one.

The page count needs more care than swapping one width for another. Dividing by a plain 300 would turn content ending at 300.5 into two pages, where the present division by 301 gives one, and reports laid out to the full page width could grow a nearly blank second page from rounding. Page n can show everything up to its right edge plus the overhang, so I subtract the overhang once from the content's right edge and round the remainder up in whole column widths.

With that rule a maximum of 301 still gives one page and 302 still gives two. The difference appears further out. A maximum of 602 gives exactly two pages now, as 602 / 301 is 2, although page 1 ends at 600 in layout terms and an item beginning at 601 is probably judged to lie past it. The new rule computes 601 / 300 and yields three pages. Likewise 1203 goes from four pages to five, while 1200 stays at four. Callers can thus see one more page for very wide content, and that is wanted.

I keep the .9999 rounding constant, which ignores a sliver of overshoot caused by float arithmetic. At the low end it has an odd effect today: a positive maximum of 0.01 gives 0.01 / 301 + .9999, still below 1, and so a count of zero. The new calculation never returns less than one, and zero or negative maxima continue to give one page. Using the column width also means the count no longer depends on which page area happens to be current when SetCalculatedWidth is called.

A test should use a composition with a column width of 300 and a left margin of 48, walk four horizontal pages and check that PointToPhysicalPage maps a point at CurrentLeft to x = 48 on each of them. It should count the pages for maxima of 0, 0.01, 300, 301, 302, 601 and 602, expecting 1, 1, 1, 1, 2, 2 and 3. A two-column case should check that each point at CurrentLeft lands on the left edge of its own column, and one assertion should pin the body clip at 301 wide.

@@ -80,6 +80,17 @@
 		private int pageCount = 0;
 		internal int PageCount { get { return pageCount; } set { pageCount = value; } }
 
+		/// <summary>
+		/// How far the body clip reaches past the right and bottom edges of the usable area, so
+		/// that a border lying exactly on an edge is still drawn. It widens the clip only; the
+		/// horizontal pages themselves are exactly one column width apart.
+		/// </summary>
+		private const float BodyClipOverhang = 1;
+
+		/// <summary>
+		/// The current page area in physical page co-ordinates, at its exact size and without
+		/// BodyClipOverhang.
+		/// </summary>
 		private RectangleF usableArea = new RectangleF();
 
 		private float currentLeft = 0;
@@ -124,6 +135,10 @@
 		#region composition/columns functionality
 		int horizontalPageCount = 0;
 
+		/// <summary>
+		/// Index of the current horizontal page within the band, -1 before the first one.
+		/// NextHorizontalPage derives currentLeft from it, so both always describe the same page.
+		/// </summary>
 		private int horizontalPageIndex = -1;
 
 		/// <summary>
@@ -162,10 +177,10 @@
 
 		/// <summary>
 		/// Computed once per usable area and cached; InitCurrentUsableArea clears the cache
-		/// whenever the area changes. In the body, X moves left by one usable-area width per
-		/// horizontal page: with a width of 301, a left of 48 and horizontal page 1, X is -253.
-		/// Header and footer use CurrentLeft instead, and Y places content below the top margin,
-		/// plus the header in the body.
+		/// whenever the area changes. In every page area X maps CurrentLeft onto the left edge of
+		/// the usable area: with a column width of 300, a left of 48 and horizontal page 1,
+		/// CurrentLeft is 300 and X is -252. Y places content below the top margin, plus the
+		/// header in the body.
 		/// </summary>
 		private PointF PhysicalPageOffset
 		{
@@ -174,15 +189,13 @@
 				if (this.physicalPageOffset.IsEmpty)
 				{
 					PointF offset = new PointF();
+					// Items are placed on pages by CurrentLeft, so they have to be drawn relative
+					// to the same edge.
+					offset.X = this.usableArea.Left - this.currentLeft;
+					offset.Y = this.context.MarginTop - this.CurrentTop;
 					if (PageArea.Body == this.currentPageArea) //body
 					{
-						offset.X = -this.horizontalPageIndex*this.usableArea.Width + this.usableArea.Left;
-						offset.Y = -this.CurrentTop + this.headerHeight + this.context.MarginTop;
-					}
-					else //header or footer
-					{
-						offset.X = -this.CurrentLeft + this.usableArea.Left;
-						offset.Y = -this.CurrentTop + this.context.MarginTop;
+						offset.Y += this.headerHeight;
 					}
 					this.physicalPageOffset = offset;
 				}
@@ -252,13 +265,27 @@
 		/// </summary>
 		internal void SetCalculatedWidth(float calculatedMaximum)
 		{
-			// Rounds up to whole usable-area widths: with a width of 100, a maximum of 250 gives 2
-			// plus (int)(0.5 + 0.9999), which is 3 pages, while 200 gives exactly 2. A zero or
-			// negative maximum still yields one page.
-			if(calculatedMaximum > 0) //= rectangle is rendered
-				horizontalPageCount = (int)(calculatedMaximum / usableArea.Width) + (int)((calculatedMaximum % usableArea.Width) / usableArea.Width + .9999);
-			else //no data
-				horizontalPageCount = 1;
+			horizontalPageCount = CountHorizontalPages(calculatedMaximum);
+		}
+
+		/// <summary>
+		/// Gets the number of horizontal pages needed for content that ends at contentRight.
+		/// </summary>
+		/// <remarks>
+		/// Pages are one column width apart and each also shows BodyClipOverhang past its right
+		/// edge, so content ending within the overhang of the last page needs no further page.
+		/// With a column width of 300, 301 gives one page, 302 and 601 give two and 602 gives
+		/// three.
+		/// </remarks>
+		private int CountHorizontalPages(float contentRight)
+		{
+			float remainingWidth = contentRight - BodyClipOverhang;
+			if (remainingWidth <= 0) //no data, or all of it within the overhang
+				return 1;
+
+			// Rounds up to whole column widths; .9999 instead of 1 ignores float inaccuracies.
+			int count = (int)(remainingWidth / GetColumnWidth() + .9999);
+			return Math.Max(1, count);
 		}
 
 
@@ -310,12 +337,9 @@
 				return false;
 
 			horizontalPageIndex++;
-			if (horizontalPageIndex > 0)
-			{
-				// Shifts by the width of whichever area is current at this moment, which is the
-				// column width when the body is current.
-				currentLeft += CurrentWidth;
-			}
+			// Always a multiple of the column width, even if a header or footer is current at this
+			// moment.
+			currentLeft = horizontalPageIndex * GetColumnWidth();
 
 			// Printing area is horizontally divided into three parts - PageHead, Body, PageFooter
 			SetPageHeaderFooterMargins(pageHeaderHeight, pageFooterHeight); 
@@ -380,15 +404,18 @@
 											context.MarginTop + headerHeight,
 											columnWidth,
 											context.ClientHeight - pageHeaderHeight - pageFooterHeight);
-				// The area grows by one unit each way, which also enlarges the clip and the width
-				// used for horizontal offsets.
-				area.Width += 1;
-				area.Height += 1;
 				usableArea = area;
 				currentBottom = currentTop + context.ClientHeight - pageFooterHeight - pageHeaderHeight;
 			}
 			// The clip and the offset must follow every area change, so both are refreshed here.
-			canvas.DrawingArea = usableArea;
+			// Only the clip of the body is enlarged; usableArea keeps its exact size.
+			RectangleF clipArea = usableArea;
+			if (PageArea.Body == currentPageArea)
+			{
+				clipArea.Width += BodyClipOverhang;
+				clipArea.Height += BodyClipOverhang;
+			}
+			canvas.DrawingArea = clipArea;
 			this.physicalPageOffset = PointF.Empty;
 		}
 
